The report tests treat each play-stats queue and crash inbox as if it lived only as long as one object. That misses the point of these stores: a launcher closes and starts again, often while offline. Nothing checks that a fresh instance on the same folder finds what the last one left. Nor is it checked that leftovers go out in the same order, and that they are neither resent nor lost. The same holds for the size cap, the per-flush batch, forgotten stale items and a pending crash kept for the next start. Please cover those restart cases.

The outbox tests build a PlayStatsQueue on a folder from TestEnvironment.NewFolder and use that one instance for the whole test. They check send order, the stop at the first Later, what happens on a thrown exception, the MaxItems cap, the PerFlush batch and the age cut-off. The crash test does the same with CrashInbox: one instance saves, loads, clears and reads a corrupted record. What none of them checks is the main job of these stores. A report queued by one run of the launcher has to be found by the next run, because the outbox and the inbox exist for the moments when sending cannot happen now.

That is a real gap rather than an assumption already covered. A queue could hold its items in memory and write the file only as a side effect, and every present assertion would still pass, since each one reads back through the same object that wrote. There are hints that state is read from disk. The stale-item case writes the queue file by hand after constructing `stale`, and the flush still sees those items. That suggests the file is read at flush time rather than cached at construction. It says nothing about Add, about a second instance writing between two calls of the first, or about CrashInbox at all. A test that reopens the folder pins this down.

I do not want a second mechanism for "restart". The natural stand-in is a new PlayStatsQueue or CrashInbox constructed on the same folder string. So the existing tests keep the folder in a local instead of passing TestEnvironment.NewFolder straight into the constructor. That touches the first outbox test, the cap test, the stale queue and the crash inbox. I also add a small private helper, Versions, that returns a queue's game versions oldest first as a list. The restart checks otherwise repeat the `Load().Select(i => i.Session.GameVersion)` chain many times, and indexing the first and last items reads more plainly on a list. The existing assertion that uses the chain directly stays as it is. The header comment gains a sentence saying that some tests reopen a folder to stand for a restart, so the file's own description stays true.

In the first outbox test, the Later flush leaves b and c queued. I add that a queue opened on the same folder sees exactly b then c. After the thrown HttpRequestException, a reopened queue still sees both. After the final flush deletes the file, a reopened queue loads nothing, and a flush from it returns 0 without ever calling the sender. That last point matters because a duplicate send after a restart would count a session twice on the server.

In the cap test, one flush leaves 90 items starting at v5 + 10 = v15. A restarted queue should report those same 90 with v15 first. Its own flush should send PerFlush more, v15 through v24, returning PerFlush and leaving 80 when read back through the original instance. Without this, nothing shows that the batch boundary survives a restart rather than restarting from some cached position.

For the stale case, the test name says the outbox forgets stale reports, but the only check is that "fresh" alone was sent. If the two stale items were skipped but kept on disk, they would pile up forever below the cap and crowd out real reports. The three items are all Sent or stale, so once the flush is done nothing should remain. I assert that the file is gone, the same outcome the first test shows for an emptied queue, and that a queue reopened on the stale folder loads nothing. This rests on "forget" meaning the stale items are dropped from the file. That is what the name and the comment about the age cut-off describe, so I treat it as intended behaviour.

A separate outbox test covers what the single-instance tests cannot express. Two instances on one folder take turns adding a, b and c. Both should then list a, b, c, and both should agree on FilePath. If Add kept a private in-memory copy, the second instance's b would be lost or land out of order. The first instance then flushes while offline, with every answer Later. Today's rule stops at the first Later, so the sender sees only a, the return is 0, and all three stay. A third instance then flushes with everything Sent. It must send a, b, c once each, in that order, return 3 and remove the file.

The same test checks the cap across instances. One instance fills the queue with MaxItems items, v0 through v99 given the counts the cap test documents. A different instance then adds "extra". The result should still hold MaxItems items, with v1 first and "extra" last. The cap must therefore be applied to what is on disk and not to one instance's view of it. Then one flush from the first instance and one from yet another new instance send Enumerable.Range(1, PerFlush * 2) as "v" + i. That is v1 through v20, and the queue as seen by the second instance starts at v21.

On the crash side, the existing test gets a reopened inbox after Clear("game"). It should return null for game and the same launcher WhatHappened text, "Launcher 1.0.0 stopped at T.\nboom", that the first instance produced. After the corrupt bytes are written, a reopened inbox must also return null for launcher rather than throw. That is the realistic case, since a half-written record is most likely to be met on the next start, not by the instance that wrote it.

A new crash test follows one game crash across starts. One throwaway instance saves the record with zip bytes 1, 2, 3. A second instance must produce the same Title, "Crash: the game closed unexpectedly (exit code 139)", the same WhatHappened text with version 1.2, 12.5 minutes and time T, the same zip bytes, and no launcher record. I compare the generated strings instead of ExitCode or Minutes directly. The strings are the fields the test already trusts, and they avoid guessing whether those properties are nullable.

The second half of that test covers a game that crashes again before the report was dealt with. Saving a new game crash, version 1.3, exit code 11, 3.5 minutes at U, with zip bytes 4 and 5, should replace the earlier one. A fresh inbox should then read "Game 1.3 stopped after 3.5 minutes, at U, with exit code 11." and the new zip. I use 3.5 rather than a whole number so the minutes print in the same form as the 12.5 already checked, without relying on how a whole double is formatted. Each kind has its own files, as the existing test shows, so an overwrite of the same kind is the expected outcome, and the user is asked about the newest crash only. Finally Clear from one instance must leave both record and zip absent for any later instance.

I deliberately avoid asserting anything the present tests give no footing for: status codes other than the three Classify cases, what a throw halfway through a batch does, or whether a Save without a zip removes an older zip. All new checks only add to what is asserted. No existing assertion is removed or weakened, and the first test's comments about the throw leaving the queue as it was remain accurate.

The shared fixed Now still drives every Add and FlushAsync, so all the new items sit an hour old and well inside the cut-off. The restart checks are therefore as repeatable as the existing ones.

@@ -4,6 +4,9 @@
  * ReportBundle, PathScrub and BugReport shape what leaves the machine. The outbox tests cover send
  * order, the size cap, the per-flush batch and the age cut-off. Queue and inbox tests each work in
  * a fresh folder from TestEnvironment.NewFolder, so files written by one test never reach another.
+ * Several of them also open a second queue or inbox on the same folder, which stands in for the
+ * launcher closing and starting again: whatever one instance leaves on disk is expected to be what
+ * the next one finds, in the same order, with nothing sent twice and nothing lost in between.
  * A fixed UTC Now is passed to Add and FlushAsync in place of the wall clock, which keeps every
  * age comparison repeatable.
  */
@@ -32,10 +35,18 @@
     private static PlaySession Session(string tag, DateTime started) =>
         PlaySession.For("install", tag, started, started.AddMinutes(5), 0, null, "1.0.0", "linux-x64");
 
+    /// <summary>
+    /// Game versions of the items a queue currently holds, oldest first; reading them through a
+    /// queue opened on the same folder shows what a restarted launcher would find.
+    /// </summary>
+    private static List<string> Versions(PlayStatsQueue queue) =>
+        queue.Load().Select(i => i.Session.GameVersion).ToList();
+
     [Fact]
     public async Task TheOutboxSendsOldestFirstStopsWhenToldLaterAndDropsRejectedReports()
     {
-        var queue = new PlayStatsQueue(TestEnvironment.NewFolder());
+        string folder = TestEnvironment.NewFolder();
+        var queue = new PlayStatsQueue(folder);
         // Three items queued an hour before Now, well inside the age limit, in the order a, b, c.
         foreach (var tag in new[] { "a", "b", "c" }) queue.Add(Session(tag, Now.AddHours(-1)), Now);
         var sent = new List<string>();
@@ -47,12 +58,15 @@
         Assert.Equal(1, accepted);
         Assert.Equal(["a", "b"], sent);
         Assert.Equal(["b", "c"], queue.Load().Select(i => i.Session.GameVersion));
+        // A launcher started at this point finds the same two items, still in order.
+        Assert.Equal(["b", "c"], Versions(new PlayStatsQueue(folder)));
 
         // A send that throws is an offline moment, not a verdict.
         Assert.Equal(0, await queue.FlushAsync(_ => throw new HttpRequestException("offline"), Now));
         // Both items survive the throw, so an exception from the sender leaves the queue as it
         // was.
         Assert.Equal(2, queue.Load().Count);
+        Assert.Equal(["b", "c"], Versions(new PlayStatsQueue(folder)));
 
         // Rejected b is dropped along with sent c, yet only Sent counts toward the return value;
         // once the queue is empty its file is expected to be deleted instead of holding an empty
@@ -60,12 +74,19 @@
         accepted = await queue.FlushAsync(s => Task.FromResult(s.GameVersion == "b" ? StatsSend.Rejected : StatsSend.Sent), Now);
         Assert.Equal(1, accepted);
         Assert.False(File.Exists(queue.FilePath));
+        // A launcher started after that finds nothing left, and its flush never calls the sender,
+        // so no session is counted twice.
+        Assert.Empty(new PlayStatsQueue(folder).Load());
+        var late = new List<string>();
+        Assert.Equal(0, await new PlayStatsQueue(folder).FlushAsync(s => { late.Add(s.GameVersion); return Task.FromResult(StatsSend.Sent); }, Now));
+        Assert.Empty(late);
     }
 
     [Fact]
     public async Task TheOutboxKeepsTheNewestHundredSendsTenAtATimeAndForgetsStaleReports()
     {
-        var queue = new PlayStatsQueue(TestEnvironment.NewFolder());
+        string folder = TestEnvironment.NewFolder();
+        var queue = new PlayStatsQueue(folder);
         // Adds five more than MaxItems; the oldest five, v0 to v4, are expected to be dropped, so
         // the queue starts at v5.
         for (int i = 0; i < PlayStatsQueue.MaxItems + 5; i++) queue.Add(Session("v" + i, Now.AddHours(-1)), Now);
@@ -80,7 +101,18 @@
         Assert.Equal(Enumerable.Range(5, 10).Select(i => "v" + i), sent);
         Assert.Equal(90, queue.Load().Count);
 
-        var stale = new PlayStatsQueue(TestEnvironment.NewFolder());
+        // A launcher started now finds the same 90, v15 first, and its own flush carries on from
+        // there with the next PerFlush items instead of starting over.
+        var restarted = new PlayStatsQueue(folder);
+        Assert.Equal("v15", Versions(restarted)[0]);
+        Assert.Equal(90, Versions(restarted).Count);
+        sent.Clear();
+        Assert.Equal(PlayStatsQueue.PerFlush, await restarted.FlushAsync(s => { sent.Add(s.GameVersion); return Task.FromResult(StatsSend.Sent); }, Now));
+        Assert.Equal(Enumerable.Range(15, 10).Select(i => "v" + i), sent);
+        Assert.Equal(80, queue.Load().Count);
+
+        string staleFolder = TestEnvironment.NewFolder();
+        var stale = new PlayStatsQueue(staleFolder);
         // Writes the queue file by hand to set QueuedUtc directly: one item queued eight days ago,
         // one queued now but started eight days ago, one six days old on both counts. Only the
         // last is expected to be sent, so both times are checked and the cut-off lies between six
@@ -94,12 +126,64 @@
         sent.Clear();
         await stale.FlushAsync(s => { sent.Add(s.GameVersion); return Task.FromResult(StatsSend.Sent); }, Now);
         Assert.Equal(["fresh"], sent);
+        // The stale items are forgotten, not merely skipped: with fresh sent nothing is left, so
+        // the file is gone and the next launcher finds an empty queue.
+        Assert.False(File.Exists(stale.FilePath));
+        Assert.Empty(new PlayStatsQueue(staleFolder).Load());
 
         // Status mapping: 204 counts as delivered, 413 as a report that will never be taken, 429
         // as a reason to try later.
         Assert.Equal(StatsSend.Sent, PlayStatsQueue.Classify(HttpStatusCode.NoContent));
         Assert.Equal(StatsSend.Rejected, PlayStatsQueue.Classify(HttpStatusCode.RequestEntityTooLarge));
         Assert.Equal(StatsSend.Later, PlayStatsQueue.Classify(HttpStatusCode.TooManyRequests));
+    }
+
+    [Fact]
+    public async Task TheOutboxPicksUpAfterARestartWhereThePreviousLauncherLeftOff()
+    {
+        string folder = TestEnvironment.NewFolder();
+        // Two instances on one folder take turns adding; each Add is expected to build on what is
+        // on disk, so the three items end up in the order they were added, whichever queue added
+        // them.
+        var first = new PlayStatsQueue(folder);
+        var second = new PlayStatsQueue(folder);
+        first.Add(Session("a", Now.AddHours(-1)), Now);
+        second.Add(Session("b", Now.AddHours(-1)), Now);
+        first.Add(Session("c", Now.AddHours(-1)), Now);
+        Assert.Equal(["a", "b", "c"], Versions(first));
+        Assert.Equal(["a", "b", "c"], Versions(second));
+        Assert.Equal(first.FilePath, second.FilePath);
+
+        // The first launcher is offline: the first answer is Later, so only a is tried, nothing
+        // counts as accepted and nothing is dropped.
+        var sent = new List<string>();
+        Assert.Equal(0, await first.FlushAsync(s => { sent.Add(s.GameVersion); return Task.FromResult(StatsSend.Later); }, Now));
+        Assert.Equal(["a"], sent);
+        Assert.Equal(["a", "b", "c"], Versions(first));
+
+        // The next launcher is online and sends all three, oldest first, exactly once.
+        sent.Clear();
+        var restarted = new PlayStatsQueue(folder);
+        Assert.Equal(3, await restarted.FlushAsync(s => { sent.Add(s.GameVersion); return Task.FromResult(StatsSend.Sent); }, Now));
+        Assert.Equal(["a", "b", "c"], sent);
+        Assert.False(File.Exists(restarted.FilePath));
+
+        // The cap holds across restarts too: a full queue written by one instance loses its oldest
+        // item when another instance adds one more.
+        for (int i = 0; i < PlayStatsQueue.MaxItems; i++) first.Add(Session("v" + i, Now.AddHours(-1)), Now);
+        second.Add(Session("extra", Now.AddHours(-1)), Now);
+        var after = Versions(new PlayStatsQueue(folder));
+        Assert.Equal(PlayStatsQueue.MaxItems, after.Count);
+        Assert.Equal("v1", after[0]);
+        Assert.Equal("extra", after[^1]);
+
+        // Batches carry over: a flush from one instance and then one from a fresh instance send
+        // the next PerFlush items each, so the queue starts PerFlush * 2 items further on.
+        sent.Clear();
+        await first.FlushAsync(s => { sent.Add(s.GameVersion); return Task.FromResult(StatsSend.Sent); }, Now);
+        await new PlayStatsQueue(folder).FlushAsync(s => { sent.Add(s.GameVersion); return Task.FromResult(StatsSend.Sent); }, Now);
+        Assert.Equal(Enumerable.Range(1, PlayStatsQueue.PerFlush * 2).Select(i => "v" + i), sent);
+        Assert.Equal("v" + (1 + PlayStatsQueue.PerFlush * 2), Versions(second)[0]);
     }
 
     [Fact]
@@ -146,7 +230,8 @@
         Assert.True(CrashPolicy.Apply(s, CrashChoice.AlwaysSendFromNow));
         Assert.True(CrashPolicy.AlwaysSend(s));
 
-        var inbox = new CrashInbox(TestEnvironment.NewFolder());
+        string crashFolder = TestEnvironment.NewFolder();
+        var inbox = new CrashInbox(crashFolder);
         Assert.Null(inbox.Load("game"));
         // The game crash is saved with a log zip and the launcher crash without one; each kind has
         // its own files, so neither overwrites the other.
@@ -171,10 +256,45 @@
         Assert.Null(inbox.Load("game"));
         Assert.Null(inbox.LoadZip("game"));
         Assert.NotNull(inbox.Load("launcher"));
+        // An inbox opened on the same folder sees the same state: no game crash, and the launcher
+        // crash with the same wording.
+        var reopened = new CrashInbox(crashFolder);
+        Assert.Null(reopened.Load("game"));
+        Assert.Equal("Launcher 1.0.0 stopped at T.\nboom", reopened.Load("launcher")!.WhatHappened);
         // Overwrites the launcher record, named as the zip path with a .json extension, with a few
         // bytes that do not parse; Load is expected to return null instead of throwing.
         File.WriteAllBytes(inbox.ZipPath("launcher").Replace(".zip", ".json"), [0x7b, 0xff, 0x22]);
         Assert.Null(inbox.Load("launcher"));
+        // The next launcher to start meets the same broken record and must not throw either.
+        Assert.Null(new CrashInbox(crashFolder).Load("launcher"));
+    }
+
+    [Fact]
+    public void APendingCrashWaitsOnDiskForTheNextLauncherAndANewerOneOfTheSameKindReplacesIt()
+    {
+        string folder = TestEnvironment.NewFolder();
+        // The crashed run saves the record and its log zip; the next one, opened on the same
+        // folder, is expected to offer the very same report.
+        new CrashInbox(folder).Save(new PendingCrash { Kind = "game", GameVersion = "1.2", ExitCode = 139, Minutes = 12.5, At = "T" }, [1, 2, 3]);
+        var next = new CrashInbox(folder);
+        var pending = next.Load("game")!;
+        Assert.Equal("Crash: the game closed unexpectedly (exit code 139)", pending.Title);
+        Assert.Equal("Game 1.2 stopped after 12.5 minutes, at T, with exit code 139.", pending.WhatHappened);
+        Assert.Equal(new byte[] { 1, 2, 3 }, next.LoadZip("game"));
+        Assert.Null(next.Load("launcher"));
+
+        // A second game crash before the first was dealt with replaces it, zip included, so only
+        // the newest is offered.
+        next.Save(new PendingCrash { Kind = "game", GameVersion = "1.3", ExitCode = 11, Minutes = 3.5, At = "U" }, [4, 5]);
+        var newest = new CrashInbox(folder).Load("game")!;
+        Assert.Equal("Game 1.3 stopped after 3.5 minutes, at U, with exit code 11.", newest.WhatHappened);
+        Assert.Equal(new byte[] { 4, 5 }, new CrashInbox(folder).LoadZip("game"));
+
+        // Once a launcher has sent or refused the report it clears it, and no later start offers
+        // it again.
+        next.Clear("game");
+        Assert.Null(new CrashInbox(folder).Load("game"));
+        Assert.Null(new CrashInbox(folder).LoadZip("game"));
     }
 
     /// <summary>
